A channel accepts a negative resolution width or height and reports it back as if it were real, although 0 is already its starting value for no resolution. Negative sizes should read back as 0, so consumers have one "unknown" value to check. Zero and positive sizes stay as they are.

ResolutionWidth and ResolutionHeight are plain pass-through properties: whatever the setter receives goes into the field and comes back from the getter. Both fields start at 0, so 0 already serves as the state of a channel whose resolution nobody has filled in. A negative number means nothing more than that, yet it survives as a second, odd way of saying "no resolution", and code that tests for 0 misses it.

Such a value can plausibly arrive. PsiaProxy fills the channel with (int)resolutions[channelNum].Width and the matching height, so the source type is probably a floating-point size, and an empty size of that sort can carry a negative width that the cast turns into a large negative int. UICamera also forwards its own width and height setters to the channel, so a guard in one producer would leave the other open. The setters are where both routes meet, which is why I put the rule there. Correcting it in the getters would hide the bad number while leaving it in the field, where copying or comparing channels would probably still pick it up. Throwing seems too harsh for a size that merely is not known.

With the present lines, setting ResolutionWidth to -1 makes it read -1; with the new ones it reads 0. Setting it to 1920 gives 1920 both before and after, and 0 stays 0. The two dimensions are handled independently: a width of 1920 with a height of -1 gives 1920 and 0. I leave the good half alone, because clearing it would make the result depend on the order in which the two are set.

The rule sits in one small private helper, toResolution, so width and height cannot drift apart, and the property comments state what 0 means. A test should pin down -1 and int.MinValue giving 0 on each property, 0 and a normal positive size passing through, and a negative height leaving an already set width untouched.

@@ -51,17 +51,23 @@
         }
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// 0 while the width is not known. A negative value is stored as 0.
+        /// </summary>
         public int ResolutionWidth
         {
             get { return _resolutionWidth; }
-            set { _resolutionWidth = value; }
+            set { _resolutionWidth = toResolution(value); }
         }
         private int _resolutionWidth = 0;
 
+        /// <summary>
+        /// 0 while the height is not known. A negative value is stored as 0.
+        /// </summary>
         public int ResolutionHeight
         {
             get { return _resolutionHeight; }
-            set { _resolutionHeight = value; }
+            set { _resolutionHeight = toResolution(value); }
         }
         private int _resolutionHeight = 0;
 
@@ -71,6 +77,14 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// A negative size is no resolution, so it becomes 0, the value for "not known".
+        /// </summary>
+        private static int toResolution(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 
         public override ServerCamera Clone()
         {
